Card search only finds whole words. A query of "roo" misses every card whose text says "rookie", so someone typing a query sees nothing useful until each word is complete. Callers should be able to ask for a search where each query word also matches card words that begin with it. A card should gain at most one hit per query word, however many of its words share that beginning, and characters such as % or _ in a query should be taken literally. Existing calls must keep today's whole-word results.

The word lookup in Search is a plain equality: it runs "Select ID_Phrase from Mots where Mot=@mot" once for each query word and counts the rows that come back per card. A query word therefore either equals an indexed word or contributes nothing. That suits a finished query, but not one that is still being typed, or one where the person remembers only the start of a word.

Take a card whose text is "2001 rookie jersey" and a second card that says "blue jersey". With the present lines, a query of "roo jersey" gets no rows for "roo", because no stored word equals it, and one row per card for "jersey". Both cards end up with a stored score of 0, so nothing separates the better card from the other. A query of just "roo" brings back no card at all.

With beginnings allowed, the same query reads one row for the first card under "roo" and one under "jersey". Its score becomes 1, while the second card stays at 0. Since the search adds cards in descending order of score, the rookie card now comes first. The bare query "roo" also finds it, which is the case that matters most to someone typing.

I want this as a choice and not as new default behaviour. The known callers use the three-argument Search, and the tests check exact result arrays from it, so widening the match there would change what they receive. I keep that signature and have it call a four-argument version with the new flag set to false. An optional parameter would read slightly shorter, but it would replace the three-argument method in the compiled assembly, and other projects in the program probably reference that assembly. A real overload avoids the question.

I also consider applying the beginning match only to the last word typed, which is how some search boxes behave. It does not fit here. Search only receives the array from GetMotsFromPhrase, which is normalized, and I would have to rely on its last element still being the last thing typed. Repeated or dropped words could probably break that. Treating every word the same way is simpler to explain and also helps with a query such as "roo jer".

Counting needs care. Under equality, one query word normally finds one row per card. Under a beginning match, a card that contains both "rookie" and "rookies" has two rows for "roo", and counting both would lift it above a card that really matches more of the query. Selecting distinct ID_Phrase values in the new query holds each query word to one hit per card. I leave the whole-word query without it, because adding it there could change existing scores when a card has duplicate rows.

That makes the comment beside the counter slightly wrong: it says a score is one less than the number of matching rows, and with distinct ids several matching rows can collapse into one. What stays true in both modes is that the score is one less than the number of rows read for the card, so I reword it that way. The counting code itself needs no change.

For the lookup I choose LIKE with a trailing percent sign. Comparing a SUBSTRING of the column would avoid wildcards, but it forces the engine to compute a value for every row, whereas a LIKE with a fixed beginning at least gives an index on Mot a chance, if there is one. The price is that percent and underscore become special. A query word of "50%" would turn into the pattern "50%%" and also match "500". So I build the pattern in a small helper that puts a tilde before percent, underscore and the tilde itself, and declare the tilde in the ESCAPE clause. The word "50%" then becomes "50~%%", which only matches words that start with those three characters.

The parameter type matters as well. The present parameter is NChar with size 10, which is harmless for equality. A fixed-width pattern could be padded with spaces after the percent sign and would then demand trailing spaces in the stored word. I use NVarChar for the pattern. Its size is 21: ten characters, each possibly preceded by a tilde, plus the final percent sign.

The ten-character cut has to stay, and it has to happen before escaping. If I escaped first and cut afterwards, I could split a tilde from the character it protects or lose the trailing percent sign. So I take the cut word first, exactly as now, and only then turn it into a pattern if beginnings are wanted. A query word such as "championship" is still cut to "championsh", and its pattern "championsh%" finds the same stored word that equality finds today. Longer words gain nothing from the option, but they lose nothing either.

The two flags that already exist pass through untouched and apply to the scores as before. One limitation I accept is that a card containing the exact word and a card containing a longer word with the same beginning score alike. Ranking whole matches higher would need a second weight in the scoring, and nothing here calls for it yet. The comment at the top of the class says that Search counts hits per card, so I mention there that the hits can be on whole words or on beginnings.

A test should index "2001 rookie jersey" and "blue jersey" and confirm that "roo jersey" puts the first card ahead with the option on, while "roo" finds nothing through the three-argument call. Another should give one card two words with the same beginning and check that it does not outrank a card matching two query words. A third should search for "50%" against cards holding "50%" and "500" and expect only the first. As far as I know percent and underscore are the only wildcards SQL Server Compact honours in LIKE, but a word with a square bracket is worth a quick check there too.

@@ -2,7 +2,8 @@
  * Keeps a word index of card text in a password-protected SQL Server Compact file and ranks cards
  * by how many query words they share. Each card's text is a row in Phrases keyed by card id, and
  * its normalized words are rows in Mots pointing back to it. _UpdatePhrase rewrites both, and
- * Search counts Mots hits per card. OpenDatabase must run before any update or search, since both
+ * Search counts Mots hits per card, on whole words or, when asked, on word beginnings.
+ * OpenDatabase must run before any update or search, since both
  * use the connection it opens, and both hold _lockObj so they do not overlap on that connection.
  */
 using System;
@@ -48,6 +49,11 @@
         private Object _lockObj = new Object();
 
         /// <summary>
+        /// Escape character of the LIKE patterns used when words are matched by their beginning.
+        /// </summary>
+        private const char LikeEscape = '~';
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public CardSearch(string dbFilePath, string password)
@@ -277,6 +283,16 @@
         /// </summary>
         public int[] Search(string phrase, bool ExactMatch, bool distinctResults)
         {
+            return Search(phrase, ExactMatch, distinctResults, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of how query words are compared. With prefixMatch, a query
+        /// word also hits every card word that begins with it, so roo finds rookie, and it counts
+        /// at most once per card. Without it only whole words match.
+        /// </summary>
+        public int[] Search(string phrase, bool ExactMatch, bool distinctResults, bool prefixMatch)
+        {
             // Hit counts per card id, filled from the Mots rows that match each query word.
             Dictionary<int, int> dicScores = new Dictionary<int, int>(4096);
             int phraseMotsCnt = 0;
@@ -284,15 +300,30 @@
 
             lock (_lockObj)
             {
-                SqlCeCommand cmd = new SqlCeCommand("Select ID_Phrase from Mots where Mot=@mot", _sqlCnx);
+                SqlCeCommand cmd;
                 SqlCeParameter pMot;
-                pMot = new SqlCeParameter("@mot", SqlDbType.NChar, 10);
+                if (prefixMatch)
+                {
+                    // Distinct keeps a query word to one hit per card, even when several words of
+                    // the card begin with it.
+                    cmd = new SqlCeCommand("Select Distinct ID_Phrase from Mots where Mot Like @mot Escape '" + LikeEscape + "'", _sqlCnx);
+                    // NVarChar so that no padding follows the final %. The size allows for 10
+                    // escaped characters and that %.
+                    pMot = new SqlCeParameter("@mot", SqlDbType.NVarChar, 21);
+                }
+                else
+                {
+                    cmd = new SqlCeCommand("Select ID_Phrase from Mots where Mot=@mot", _sqlCnx);
+                    pMot = new SqlCeParameter("@mot", SqlDbType.NChar, 10);
+                }
 
                 cmd.Parameters.Add(pMot);
                 string[] mots = GetMotsFromPhrase(phrase);
                 foreach (string mot in mots)
                 {
-                    cmd.Parameters[0].Value = mot.Length > 10 ? mot.Substring(0, 10) : mot;
+                    // Cut before escaping, so the pattern is built from what the index holds.
+                    string cutMot = mot.Length > 10 ? mot.Substring(0, 10) : mot;
+                    cmd.Parameters[0].Value = prefixMatch ? GetPrefixPattern(cutMot) : cutMot;
                     SqlCeDataReader reader = cmd.ExecuteReader();
                     try
                     {
@@ -300,8 +331,9 @@
                         {
                             int cardId = reader.GetInt32(0);
                             // The first hit stores 0 and each later hit adds 1, so a score is one
-                            // less than the number of matching rows. For three query words, a card
-                            // matching all three scores 2 and one matching a single word scores 0.
+                            // less than the number of rows read for the card. For three query words,
+                            // a card matching all three scores 2 and one matching a single word
+                            // scores 0.
                             if (dicScores.ContainsKey(cardId))
                             {
                                 dicScores[cardId]++;
@@ -364,6 +396,25 @@
             return retMatches.ToArray();
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for the words that begin with mot. The wildcards % and _ and the
+        /// escape character itself are escaped, so they only match themselves: 50% gives 50~%%.
+        /// </summary>
+        private static string GetPrefixPattern(string mot)
+        {
+            StringBuilder pattern = new StringBuilder(mot.Length * 2 + 1);
+            foreach (char c in mot)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
         #endregion Search
 
 
